The XML file serializer carries hand-written plumbing that is repeated in several places and is easy to get out of step. The two constructors each wire up the same pair of thread starts. The two file methods each declare a nullable stream, open it inside a try, and close it by hand in a finally with a null check.

The class should be reshaped so that each piece of setup and teardown is written once. The public constructors, the file they read and write, the exceptions they raise and the async Begin/End behaviour must all stay exactly as they are today.

This class does one job. It opens a file, hands the stream to an XmlSerializer, and closes the file again, either directly or on a background thread. Two bits of scaffolding around that job are duplicated. The constructor that takes a filename repeats both ThreadStart assignments that the parameterless constructor already makes, and adds only the filename. Deserialize and Serialize both follow the same older pattern: declare `FileStream fs = null`, open inside a try, and in the finally check `fs != null` before calling `fs.Close()`. That is the hand-expanded form of a using block. It leaves room for a later edit to reassign fs or forget the null check in one of the two copies.

For the constructors, I make the filename constructor chain to the parameterless one with `: this()` and keep only the filename assignment in its body. I prefer this direction to chaining the parameterless one into `this(...)` with a literal. The parameterless constructor then keeps relying on the field initializer for m_filename, which is where that default already lives, and no second copy of the default appears. The order of initialisation still gives the right result. The field initializer runs, then the thread starts are created in the chained body, then m_filename is overwritten with the argument. A caller who passes a path, as the tests do, ends up with the same Filename and the same two ThreadStart delegates as today.

For the file methods, I replace the try/finally with `using (FileStream fs = File.Open(...))`. The method bodies are already indented one level inside the try braces, so they can sit unchanged inside the using braces. Only the opening lines and the closing finally block change. In Deserialize the inner `using (XmlReader reader = ...)` stays as it is. XmlReaderSettings leaves CloseInput false, so disposing the reader does not close the stream, and the outer using still has to close it, exactly as the finally does now. The DTD and resolver settings are untouched.

Another option is to set CloseInput on the reader settings and let the reader own the stream. That only helps Deserialize. Serialize writes to the stream directly and has no reader, so the two methods would end up with different shapes. Two plain using blocks keep them symmetric, and that symmetry is what this cleanup is for.

The exception cases need care, because callers depend on them. Take a missing file in Deserialize. Today File.Open throws FileNotFoundException before fs is assigned, the finally sees null and does nothing, and the exception propagates. Under a using, the acquisition expression throws before the resource exists, so nothing is disposed and the same exception propagates. The async path swallows it in DeserializeAsyncThreadProc, and EndDeserialize then returns the previous or default data as before. Now take Serialize on a type the XmlSerializer rejects. Today File.Open with FileMode.Create has already created or truncated the file, the XmlSerializer constructor throws InvalidOperationException, and the finally closes the stream. Under the using, Dispose closes it in the same place. The file is left truncated in both versions, so the remark in the doc comment about FileMode.Create truncating stays true.

The Begin/End methods, the thread procedures and SerializerResult do not need to change. They call Deserialize and Serialize through the delegates and never touch the stream. The doc comment on Serialize still describes errors being thrown to the caller, which remains correct.

The existing tests already cover what matters here. Serializing an older record and then the latest one to the same path, and reading back the latest, would fail if either version left a stream open and the second File.Open hit a sharing violation. So that test shows the using blocks release the file before the next call. The case that expects EndSerialize to rethrow shows that exceptions still escape Serialize, because the using has no catch. A new test worth adding builds the serializer with the filename constructor and runs a BeginDeserialize/EndDeserialize round trip, to confirm the chained constructor still sets up the thread starts.

Probably nothing else refers to the local fs or to constructor internals. Subclasses might read m_filename or the ThreadStart fields, and those are still assigned with the same values. No names, signatures or stored XML change.

@@ -25,10 +25,9 @@
 			m_deserialize_async_thread_start = new ThreadStart(DeserializeAsyncThreadProc);
 		}
 		public XmlFileSerializer(String filename) 
+			: this()
 		{
 			m_filename = filename;
-			m_serialize_async_thread_start = new ThreadStart(SerializeAsyncThreadProc);
-			m_deserialize_async_thread_start = new ThreadStart(DeserializeAsyncThreadProc);
 		}
 
 		#endregion
@@ -45,10 +44,8 @@
 
 		public T Deserialize()
 		{
-			FileStream fs = null;
-			try
-			{
-				fs = File.Open(m_filename, FileMode.Open, FileAccess.Read);
+			using (FileStream fs = File.Open(m_filename, FileMode.Open, FileAccess.Read))
+			{
 				XmlSerializer serializer = new XmlSerializer(typeof(T));
 				XmlReaderSettings settings = new XmlReaderSettings();
 				// DTD processing is turned off and no resolver is set, so the document cannot pull
@@ -60,11 +57,6 @@
 					return (T)serializer.Deserialize(reader);
 				}
 			}
-			finally
-			{
-				if (fs != null)
-					fs.Close();
-			}
 		}
 
 		protected ThreadStart m_deserialize_async_thread_start;
@@ -227,18 +219,10 @@
 		/// </summary>
 		public void Serialize(T data)
 		{
-			FileStream fs = null;
-			try
-			{
-				fs = File.Open(m_filename, FileMode.Create);
-
+			using (FileStream fs = File.Open(m_filename, FileMode.Create))
+			{
 				XmlSerializer serializer = new XmlSerializer(typeof(T));
 				serializer.Serialize(fs, data);
-			}
-			finally
-			{
-				if (fs != null)
-					fs.Close();
 			}
 		}
 		#endregion
